Every tile bounces the same way: 0.4 units out over 0.2 seconds, both fixed inside the per-step update. Different tiles or scenes may want a softer, stronger or slower bounce, so the height and duration should be adjustable per tile, keeping today's feel as the default.

FixedUpdate moves the tile along upVector while isBouncing is set. It advances bounceTimer by the fixed step and clamps it to the local constant BOUNCE_DURATION of 0.2. It turns the timer into a 0-to-1 progress value and offsets origin by the sine of that progress times a literal 0.4. Both numbers are buried in the method, so a designer cannot tune the bounce without editing code, and every tile shares the same motion.

The simplest fix that fits this MonoBehaviour is two public float fields, bounceHeight and bounceDuration, defaulting to 0.4 and 0.2. Unity shows public fields in the inspector, like the existing isBouncing, so they can be set per prefab or per instance. I considered giving TriggerBounce a parameter instead. The caller elsewhere calls it with no arguments, though, and a per-call strength is a different feature from tuning the tile itself. Fields keep TriggerBounce() unchanged and leave behaviour identical when they are left at their defaults. The comment describing the 0.2-second, 0.4-unit curve has to be rewritten in terms of the fields.

The new edge case is a duration that is zero or negative, because bounceTimer / bounceDuration would then divide by zero or run backwards. After the timer is incremented it is already above such a duration, so the clamp sets it to the duration and clears isBouncing on the first step. If pos is forced to 1 in that case, Mathf.Sin(PI) is effectively zero, so the tile snaps back to origin instead of getting NaN or infinite positions. A negative bounceHeight simply bounces toward the centre, which is acceptable. A test should check three things: the defaults still give a 0.4 offset after 0.1 seconds, custom values scale the curve, and a zero duration ends the bounce at origin on the first step.

Examples: with the defaults, after 0.1 seconds pos is 0.5, so the offset is sin(π/2)·0.4 = 0.4, exactly as now. With bounceHeight 0.8 and bounceDuration 0.4, after 0.1 seconds pos is 0.25, giving sin(π/4)·0.8 ≈ 0.566. The peak of 0.8 comes at 0.2 seconds, and the tile lands at 0.4 seconds.

@@ -9,6 +9,9 @@
 {
 	Mesh mesh;
 	public bool isBouncing;
+	// Peak distance the tile moves away from the centre, and how long the whole bounce lasts.
+	public float bounceHeight = 0.4f;
+	public float bounceDuration = 0.2f;
 	float bounceTimer;
 	Vector3 upVector;
 	Vector3 origin;
@@ -27,16 +30,16 @@
 		if (isBouncing)
 		{
 			bounceTimer += Time.fixedDeltaTime;
-			const float BOUNCE_DURATION = 0.2f;
-			if (bounceTimer > BOUNCE_DURATION)
+			if (bounceTimer > bounceDuration)
 			{
-				bounceTimer = BOUNCE_DURATION;
+				bounceTimer = bounceDuration;
 				isBouncing = false;
 			}
-			// The value runs from 0 to 1 over 0.2 seconds, so the sine rises to a 0.4 unit peak at
-			// 0.1 seconds and falls back; clamping the timer makes the last step land on origin.
-			float pos = bounceTimer / BOUNCE_DURATION;
-			transform.localPosition = origin + new Vector3(upVector.x, upVector.y, upVector.z) * Mathf.Sin(pos * Mathf.PI) * 0.4f;
+			// The value runs from 0 to 1 over bounceDuration, so the sine rises to a bounceHeight peak
+			// halfway through and falls back; clamping the timer makes the last step land on origin.
+			// A non-positive duration skips the motion and leaves the tile on origin.
+			float pos = bounceDuration > 0.0f ? bounceTimer / bounceDuration : 1.0f;
+			transform.localPosition = origin + new Vector3(upVector.x, upVector.y, upVector.z) * Mathf.Sin(pos * Mathf.PI) * bounceHeight;
 		}
 	}
 
